Sampling the floor under the player costs more than it should. Each sample that lands on terrain asks the engine for the same terrain data and the full layer list several times over, and it reads blend weights even when the terrain has only one layer. Samples on ordinary renderers fetch the material repeatedly and look up textures by name, and every hit builds a new tag string. Footstep sampling repeats during play, so this becomes steady garbage and wasted engine calls. Make sampling cheaper, with the recorded tag, texture, material, hit and log messages unchanged.

PerformRayCast is the part of this class that repeats. FootStepsController calls it and then reads _Hit, _Tag, _Texture and _Material to choose floor parameters, so it probably runs on every step, or more often than that. I still have to check the exact rate, but the work done per hit is needlessly heavy at any rate, and the waste shows in the code itself.

The terrain branch is the worst of it. In Unity, TerrainData.terrainLayers is not a cheap field: each read of the property marshals a new managed array. One successful terrain sample reads it four times: once for the null check, once for the length check, once for the bound on the chosen index, and once to fetch the layer. Three of those arrays are thrown away straight after a single comparison or length read.

Around that, terrain.terrainData is fetched again for almost every expression. Counting through a sample that succeeds, I get thirteen reads of that property, plus two reads each of size, alphamapWidth and alphamapHeight. Each one crosses from managed code into the engine. None is dramatic alone, but the values cannot change in the middle of one synchronous call, so the repeats buy nothing.

The fix there is to resolve the TerrainData and the layer array once in GetTerrainTexture, and to hand GetTopTerrainIndex only what it needs: the hit position relative to the terrain, and the data object. That also removes the duplicated guards. Today both methods check the terrain and its data for null, although the index method is a private helper that runs after the texture method has already checked. The terrain itself comes from a TryGetComponent that has just succeeded, so only its data needs a check.

GetAlphamaps is the other allocation. It returns a fresh three-dimensional float array even for a 1x1 cell, and I know of no variant that fills a caller's buffer. What I can do is avoid the call when its answer is already known. The search starts at index 0 with weight 0 and moves only on a strictly greater weight, so with a single layer it returns 0 whatever the weight is. Reading alphamapLayers first lets a one-layer terrain return 0 without touching the map, and a count of zero still gives -1.

Take a terrain 100 units wide and deep with a 512 by 512 alphamap and four layers, hit at local x = 25 and z = 50. The present code normalises to 0.25 and 0.5 and reads cell 128, 256. If the weights there are 0.1, 0.6, 0.3 and 0, it picks index 1 and returns that layer's diffuse texture, having built four layer arrays and one weight array. With the new code the cell, the index and the texture are the same, with one layer array and one weight array. If the same terrain had only one layer, the present code would still build four layer arrays and the weight array to arrive at index 0; afterwards it builds a single layer array and no weight array.

I considered going further and remembering the last alphamap cell, or keeping the layer array between samples. Both would save more, since consecutive steps often land close together. Both would also return a stale surface if something repaints the terrain or swaps its layers during play, and nothing here would announce that. So I keep every reuse inside a single sample: the next call sees whatever the terrain holds at that moment, exactly as now.

The renderer branch has a similar shape. renderer.material is read once to look up _MainTex, again for _BaseMap when the first lookup gives null, and once more to store _Material. For a surface whose _MainTex is empty but whose _BaseMap is set, that makes three material reads and two lookups by string, each of which has to turn the name into a property id. With the new code the material is read once, both lookups use ids resolved a single time for the class, and _Texture and _Material receive the same objects as before.

It is tempting to switch to sharedMaterial here, because material makes a per-renderer instance on first access. I leave that alone. _Material goes on to FootStepsController's floor lookup, and an instance differs from the shared asset both in identity and in its name. If that lookup compares either, the switch would quietly change which footsteps play. Reading the same property once instead of three times yields the same instance, so it carries no such risk.

The tag is a smaller but constant cost, since it is paid on every hit of any kind. Component.tag builds a new managed string on each read. CompareTag answers the question without one, so I compare the collider against the _Tag already recorded and fetch the string only when they differ or nothing has been recorded yet. Walking from a collider tagged Grass onto another tagged Grass costs one string per sample today and none after the first with the new code, while stepping onto one tagged Wood fails the comparison and records Wood as before. The recorded value always comes from a real tag, so CompareTag is never given an undefined name.

I also take hit.collider into a local. The property resolves the collider from the id held in the hit each time it is asked, and the present code asks up to three times. _Hit is still assigned from the same struct, so the collider check in FootStepsController is unaffected.

The log calls stay as they are. When a FootStepsController instance exists, they still read an asset name and join strings, and that is a real remaining cost. Dropping them or emitting them only on a change would alter the output, which is a separate decision from making the sampling itself cheaper.

The edge cases all rest on guards that have to survive the move. Missing terrain data, a null or empty layer array, and a chosen index past the end of that array must each still give a null texture. The clamp must keep a hit on the far edge in the last cell, so local x = 100 on the 512-wide map still reads cell 511. I keep the divide-then-multiply order of the coordinate arithmetic, so that cell choice does not drift at boundaries.

A play mode test should pin the results rather than the timings: a multi-layer terrain with a known dominant layer, a one-layer terrain, a cell whose weights are all zero giving layer 0, and a renderer with only _BaseMap set. It should also change a collider's tag, and a terrain's layers, between two samples and expect the second sample to see the new values, because that is what would break if someone later stretched this reuse across calls. The profiler's allocation column on a terrain walk is then the place to confirm the gain.

@@ -4,11 +4,19 @@
  * at the hit point or from a renderer's material, and it also records that material. The
  * properties keep their last values until a later hit overwrites them. Both casts are skipped
  * unless the player's motor reports stable ground.
+ *
+ * Sampling repeats during play, so engine getters that hand out a fresh copy (tag, terrain layers,
+ * alphamaps) are read at most once per sample. Apart from the tag already recorded, nothing read
+ * from a surface is reused by a later sample, so runtime changes to it are still picked up.
  */
 using UnityEngine;
 
 internal class PlayerToFloorHandler
 {
+    // Resolved once, so that texture lookups do not go through the property names on every sample.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+
     private float maxDistance;
     private Transform playerTransform;
 
@@ -38,9 +46,16 @@
         if (Physics.Raycast(origin, direction, out RaycastHit hit, maxDistance))
         {
             _Hit = hit;
-            _Tag = hit.collider.tag;
+            Collider collider = hit.collider;
 
-            if (hit.collider.TryGetComponent(out Terrain terrain))
+            // Reading tag allocates a new string, CompareTag does not, so the string is only
+            // fetched when the surface's tag differs from the recorded one.
+            if (_Tag == null || !collider.CompareTag(_Tag))
+            {
+                _Tag = collider.tag;
+            }
+
+            if (collider.TryGetComponent(out Terrain terrain))
             {
                 _Texture = GetTerrainTexture(hit, terrain);
                 FootStepsController.Instance?.Log("Terrain tex: " + _Texture?.name);
@@ -49,14 +64,16 @@
                 return;
             }
 
-            if (hit.collider.TryGetComponent(out Renderer renderer))
+            if (collider.TryGetComponent(out Renderer renderer))
             {
+                Material material = renderer.material;
+
                 // _MainTex is tried first, then _BaseMap, and when neither is set the earlier
                 // _Texture stays.
-                Texture texture = renderer.material.GetTexture("_MainTex");
+                Texture texture = material.GetTexture(MainTexId);
                 if (texture == null)
                 {
-                    texture = renderer.material.GetTexture("_BaseMap");
+                    texture = material.GetTexture(BaseMapId);
                 }
 
                 if (texture != null)
@@ -65,7 +82,7 @@
                     FootStepsController.Instance?.Log("Renderer tex: " + _Texture?.name);
                 }
 
-                _Material = renderer.material;
+                _Material = material;
                 FootStepsController.Instance?.Log("Renderer mat: " + _Material?.name);
             }
         }
@@ -86,39 +103,38 @@
         return Physics.Raycast(origin, direction, out RaycastHit hit, 22f) && hit.collider != null;
     }
 
-    private int GetTopTerrainIndex(RaycastHit hit, Terrain terrain)
+    // terrainLocalPos is the hit point relative to the terrain's position.
+    private int GetTopTerrainIndex(Vector3 terrainLocalPos, TerrainData terrainData)
     {
-        if (terrain == null || terrain.terrainData == null)
-        {
-            return -1;
-        }
-
-        if (terrain.terrainData.terrainLayers == null || terrain.terrainData.terrainLayers.Length == 0)
-        {
-            return -1;
-        }
-
-        // Convert hit point to normalized terrain coordinates
-        Vector3 terrainLocalPos = hit.point - terrain.transform.position;
-        // Maps the world hit point to 0..1 across the terrain size and then to alphamap cells; on
-        // a 100-unit-wide terrain with a 512-wide alphamap, x = 25 gives 0.25 and cell 128, and
-        // the clamp keeps points on the far edge inside the map.
-        Vector3 normalizedPos = new Vector3(terrainLocalPos.x / terrain.terrainData.size.x, 0f, terrainLocalPos.z / terrain.terrainData.size.z);
-
-        int mapX = Mathf.FloorToInt(normalizedPos.x * terrain.terrainData.alphamapWidth);
-        int mapZ = Mathf.FloorToInt(normalizedPos.z * terrain.terrainData.alphamapHeight);
-
-        mapX = Mathf.Clamp(mapX, 0, terrain.terrainData.alphamapWidth - 1);
-        mapZ = Mathf.Clamp(mapZ, 0, terrain.terrainData.alphamapHeight - 1);
-
-        // A single 1x1 cell is read, so the third dimension holds one weight per layer.
-        float[,,] alphamaps = terrain.terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
-        int layerCount = alphamaps.GetLength(2);
+        int layerCount = terrainData.alphamapLayers;
 
         if (layerCount == 0)
         {
             return -1;
         }
+
+        // A lone layer is always the strongest, whatever its weight, so the alphamap read and the
+        // array it allocates are skipped.
+        if (layerCount == 1)
+        {
+            return 0;
+        }
+
+        Vector3 terrainSize = terrainData.size;
+        int mapWidth = terrainData.alphamapWidth;
+        int mapHeight = terrainData.alphamapHeight;
+
+        // Maps the local hit point to 0..1 across the terrain size and then to alphamap cells; on
+        // a 100-unit-wide terrain with a 512-wide alphamap, x = 25 gives 0.25 and cell 128, and
+        // the clamp keeps points on the far edge inside the map.
+        float normalizedX = terrainLocalPos.x / terrainSize.x;
+        float normalizedZ = terrainLocalPos.z / terrainSize.z;
+
+        int mapX = Mathf.Clamp(Mathf.FloorToInt(normalizedX * mapWidth), 0, mapWidth - 1);
+        int mapZ = Mathf.Clamp(Mathf.FloorToInt(normalizedZ * mapHeight), 0, mapHeight - 1);
+
+        // A single 1x1 cell is read, so the third dimension holds one weight per layer.
+        float[,,] alphamaps = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
 
         // Pick the layer with the strongest weight
         float maxWeight = 0f;
@@ -141,20 +157,28 @@
 
     private Texture GetTerrainTexture(RaycastHit hit, Terrain terrain)
     {
-        if (terrain == null || terrain.terrainData == null)
+        TerrainData terrainData = terrain.terrainData;
+        if (terrainData == null)
         {
             return null;
         }
 
-        int layerIndex = GetTopTerrainIndex(hit, terrain);
-        // The index is checked against terrainLayers because the alphamap's layer count is read
-        // separately.
-        if (layerIndex < 0 || layerIndex >= terrain.terrainData.terrainLayers.Length)
+        // Every read of terrainLayers builds a new array, so one copy serves the whole lookup.
+        TerrainLayer[] terrainLayers = terrainData.terrainLayers;
+        if (terrainLayers == null || terrainLayers.Length == 0)
         {
             return null;
         }
 
-        TerrainLayer layer = terrain.terrainData.terrainLayers[layerIndex];
+        int layerIndex = GetTopTerrainIndex(hit.point - terrain.transform.position, terrainData);
+        // The index is checked against terrainLayers because the alphamap's layer count is read
+        // separately.
+        if (layerIndex < 0 || layerIndex >= terrainLayers.Length)
+        {
+            return null;
+        }
+
+        TerrainLayer layer = terrainLayers[layerIndex];
         if (layer == null)
         {
             return null;
